A filter row for an object-type column has no direct way to drop the item picked for it. Saving the pick dialog with nothing selected empties the filter value, yet the row goes on showing the old item and still holds it, so what is on screen no longer matches what is filtered.

Give these rows a small clear control next to the arrow, present only while an item is held and ignored when the row is disabled. Clearing, or saving an empty selection, should leave the text, the stored item and the value all empty and refresh the filter.

I start with what happens when the pick dialog is saved. The `SavePressed` handler casts the sender to a list, takes element zero, and if the first control in `ValueField` is a `Label` it sets `ObjectValue`, the label's text and `Value`. An empty list makes the index throw, and the catch does one thing only: it sets `Value` to an empty string. The same handler body is written out twice, once for the fixed dataset and once for the query-driven dialog.

That catch is where the row goes out of step with itself. Take a row holding an item with id 42 and text "Printer". Saving an empty selection under the present lines gives `Value` = "", while `ObjectValue` is still the printer item and the label still reads "Printer". The filter is then refreshed with an empty value beneath a row that claims otherwise. With the new lines the same action gives `Value` = "", `ObjectValue` = null and a blank label.

The second half of the need is reachability. Inside the value field there is a label and an arrow, and a click on either opens the dialog. So the only route to an empty value is to open the dialog, deselect and save, and that route is the one that leaves the stale text behind. A small clear control beside the arrow makes the intention direct, and it should end in exactly the same state as saving an empty selection.

For that reason I want one method that decides what an object value looks like in the row, rather than a third copy of the assignments. `SetObjectValue` takes the item or null and sets `ObjectValue`, `Value`, the label and the visibility of the clear button together. `ObjectPicked` turns the dialog's sender into an item or null, calls it, and refreshes the filter. Both dialogs use `ObjectPicked`, and the clear button calls `SetObjectValue(null)` and refreshes the filter itself.

The smaller alternative is to extend both catch blocks so that they also blank the label and `ObjectValue`. That repairs the mismatch but keeps an exception as the normal path for an empty selection, keeps two copies in step by hand, and still offers no way to clear without the dialog. Checking the list for a first element says the same thing plainly. A sender that is not such a list is handled too: `as` yields null and the row is cleared, where today the failed cast lands in the catch and only empties `Value`.

A normal pick has to come out as it does now. Picking an item with id 7 and text "Router" sets `ObjectValue` to that item, the label to "Router" and `Value` to "7", under both the old lines and the new ones, and `panel.SetTempFilter()` runs afterwards in both. The only addition on that path is that the clear button becomes visible.

There is one guard worth keeping. The present code stores a picked item only if the first control is a `Label`, which matters because the dialog is opened with `Show` and the row's column could conceivably change before it is saved. `SetObjectValue` therefore returns early when it is given an item and finds no label. For null it carries on, because the present catch empties `Value` in that situation as well. Looking the label up with `FirstOrDefault` also means that a field with no controls does not throw.

The clear button lives inside the value field, and the field has its own `MouseUp` handler that opens the pick dialog. Left alone, a click on the button would clear the value and then immediately offer the dialog. Setting `e.Handled` on the mouse event is the toolkit's way to stop that, so I set it first. The comment on the field's handler says a click anywhere opens the dialog, which stops being true, so it has to name the exception. How the event travels from child to parent is platform behaviour, so this deserves a click on each supported platform.

I set `Handled` before testing `Enabled`, and the order is deliberate. In a disabled row a click on the button should do nothing at all, neither clear the value nor fall through to the dialog. If the `Enabled` test came first and returned, the event would stay unhandled and carry on to the field.

Visibility should follow `ObjectValue` and not the label's text. When `SetValueControl` rebuilds the field for an object type it adds a fresh `Label` with no text, whatever `ObjectValue` holds at that moment. If an item picked for an earlier column is still held, the row looks blank while carrying it. Hiding the button then would remove the one easy way to get rid of it, so the button is shown whenever an item is held. I do not drop the held item on a column change here, because the rebuild probably also runs while a stored row is being restored, and throwing values away at that point would lose them.

Restoring needs one more line. `Refresh` pushes stored state into the control through `LoadValueField`, and `ObjectValue` is a public property that may have been given a value without the field being rebuilt afterwards. Setting the button's visibility right after that call makes the row consistent whichever way it got there. For date, text and number columns the button is not among the field's controls, so setting its visibility has no effect on screen.

As for callers, the filter panel copies `ObjectValue` and `Value` out of each row, so after a clear it receives null together with an empty string. Null is already what a row yields before anything has been picked, and an empty string is what an empty save yields today, so neither is a new kind of value, though the pair now also arrives for a row that once held an item. The dialogs are seeded with a list containing `ObjectValue`, so a cleared row opens them just as a never-filled row does.

For the look I reuse the close image that the row's remove button already loads, at the 16 by 16 size that suits a place beside the arrow. A new resource would be one more thing to ship for no gain. The button is created once and kept, in the same lazy style as the other controls here, and is put back into the field each time the field is rebuilt.

A test should pin down the state after each path: a pick of id 7 gives "7", the item and its text; an empty save after that gives an empty string, null and a blank label; the clear button gives the same three results without a dialog opening. It should also check that the button is visible only while `ObjectValue` is set, including after `Refresh` on a row with a stored item, and that a disabled row keeps its value when the button is clicked. Since these are real controls, part of this probably has to be checked by hand.

@@ -65,6 +65,7 @@
 			}
 		}
 
+		private ImageView _clearButton;
 		private DropDown _columnField;
 		private DropDown _operandField;
 		private ImageView _removeButton;
@@ -158,6 +159,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties a picked object value without opening the dialog; visible only while
+		/// ObjectValue is set.
+		/// </summary>
+		private ImageView ClearButton
+		{
+			get
+			{
+				if(_clearButton == null)
+				{
+					_clearButton = new ImageView
+					{
+						Image = Bitmap.FromResource("RenlaVio.Resources.fa_black.small22.close.png"),
+						Size = new Size(16, 16),
+						Visible = false
+					};
+					_clearButton.MouseUp += (sender, e) =>
+					{
+						// Keeps the click from reaching the value field, which would open the
+						// pick dialog; this holds for disabled rows too.
+						e.Handled = true;
+						if(!Enabled)
+							return;
+						SetObjectValue(null);
+						panel.SetTempFilter();
+					};
+				}
+				return _clearButton;
+			}
+		}
+
 		private ImageView RemoveButton
 		{
 			get
@@ -198,8 +230,8 @@
 						Style = "rounded",
 					};
 					_valueField.Style = "border";
-					// A click anywhere in the field, including the arrow inside it, opens the pick
-					// dialog for object types; other types do nothing there.
+					// A click anywhere in the field, including the arrow inside it but not the clear
+					// button, opens the pick dialog for object types; other types do nothing there.
 					_valueField.MouseUp += (sender, e) =>
 					{
 						ValueFieldClicked();
@@ -272,6 +304,8 @@
 			// Pushes the stored Value, Date or ObjectValue into the value control that the column
 			// handler has just rebuilt.
 			LoadValueField();
+			// ObjectValue may have been set without the value control being rebuilt.
+			ClearButton.Visible = ObjectValue != null;
 		}
 
 		/// <summary>
@@ -430,6 +464,33 @@
 					}
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Takes the list a pick dialog saved: its first item becomes the value, while an empty
+		/// list or another sender type clears it.
+		/// </summary>
+		private void ObjectPicked(object sender)
+		{
+			var tokens = sender as List<InovaObject>;
+			SetObjectValue(tokens != null && tokens.Count > 0 ? tokens[0] : null);
+			panel.SetTempFilter();
+		}
+
+		/// <summary>
+		/// Keeps ObjectValue, Value, the label and the clear button in step; null empties them.
+		/// </summary>
+		private void SetObjectValue(InovaObject token)
+		{
+			var label = ValueField.Items.Select(item => item.Control).FirstOrDefault() as Label;
+			// Without a label the field no longer edits an object value, so the item is not taken.
+			if(token != null && label == null)
+				return;
+			ObjectValue = token;
+			Value = token == null ? "" : token.id.ToString();
+			if(label != null)
+				label.Text = token == null ? "" : token.value;
+			ClearButton.Visible = token != null;
 		}
 
 		/// <summary>
@@ -530,6 +591,9 @@
 						},
 						Expand = true
 					});
+					// Follows the held item and not the new label, which is still blank here.
+					ClearButton.Visible = ObjectValue != null;
+					ValueField.Items.Add(ClearButton);
 					ValueField.Items.Add(ValueDropDown);
 
 					break;
@@ -551,25 +615,7 @@
 						dialog = new DialogToken(ValueField, this.Dataset,
 							new List<InovaObject> { this.ObjectValue },
 							false, false, false);
-						dialog.SavePressed += (sender, e) =>
-						{
-							try
-							{
-								// The sender is the picked list; its first item becomes
-								// ObjectValue, the label's text and, through its id, Value. An
-								// empty list or another sender type clears Value.
-								var token = ((List<InovaObject>)sender)[0];
-								if(ValueField.Items[0].Control is Label label)
-								{
-									this.ObjectValue = token;
-									label.Text = token.value;
-									Value = token.id.ToString();
-								}
-							}
-							catch
-							{ Value = ""; }
-							panel.SetTempFilter();
-						};
+						dialog.SavePressed += (sender, e) => ObjectPicked(sender);
 						// The arrow points up while the dialog is open.
 						ValueDropDown.Image = Bitmap.FromResource("RenlaVio.Resources.fa_orange.small.angle-up.png");
 						dialog.Show();
@@ -590,22 +636,7 @@
 						// text instead of a fixed dataset.
 						dialog = new DialogQueryToken(ValueField, DataQuery, new List<InovaObject> { this.ObjectValue },
 							false, false, false);
-						dialog.SavePressed += (sender, e) =>
-						{
-							try
-							{
-								var token = ((List<InovaObject>)sender)[0];
-								if(ValueField.Items[0].Control is Label label)
-								{
-									this.ObjectValue = token;
-									label.Text = token.value;
-									Value = token.id.ToString();
-								}
-							}
-							catch
-							{ Value = ""; }
-							panel.SetTempFilter();
-						};
+						dialog.SavePressed += (sender, e) => ObjectPicked(sender);
 						ValueDropDown.Image = Bitmap.FromResource("RenlaVio.Resources.fa_orange.small.angle-up.png");
 						dialog.Show();
 						dialog.Closed += (sender, e) =>
